The issuer fingerprint subpacket only offers its content as one raw byte array. Anyone who wants to know which key made a signature must remember that the first byte is the key version and the rest is the fingerprint, cut the array by hand and judge the length alone. Building one has the same problem. Callers should be able to read the version and the fingerprint separately, ask whether the two fit together, and fill the subpacket from such a pair, with a mismatched pair refused. Loading must stay as tolerant as today, and the raw body must keep working unchanged.

The class describes itself as the details of the key that created the signature, yet the only thing it holds is FBody, a byte array, and the only thing it publishes about it is Body. LoadFromBuffer sizes that array to whatever arrives and moves the bytes across. Nothing here says that the content has a structure, although an OpenPGP issuer fingerprint subpacket does: one byte for the key version, then the fingerprint itself.

The cost falls on whoever reads Body. To compare the issuer with a key they must skip the first byte, and forgetting to do so gives an array one byte too long that never matches anything. To tell a sensible subpacket from a truncated one they also need the length for each version: 20 bytes for version 4 and 32 for versions 5 and 6. That knowledge belongs in this class, next to the bytes it explains.

I want four additions: KeyVersion, Fingerprint, IsWellFormed, and a SetIssuer method that builds the body from its two parts. They cover reading, judging and writing. The length table goes into one small private function, FingerprintSize, which returns -1 for a version it does not know. Both the check and the builder use it, so they cannot drift apart on what counts as valid.

The tempting alternative is to parse once during loading and keep version and fingerprint in fields of their own. I reject it because of the Body setter, whose comment says that it stores the caller's array itself without copying. Somebody can assign an array and then change a byte in it, and parsed fields would go stale without any signal. If the properties compute from FBody each time, there is one source of truth and nothing to synchronise. The cost is a small allocation when Fingerprint is read, which is negligible for arrays of this size.

Another option is to reject malformed content in LoadFromBuffer. The comment there states that any size is accepted, including zero, and I keep that. A signature carrying an odd or future issuer subpacket loads today, and throwing at this point would probably make the whole signature unreadable over a piece of supplementary information. So loading stays tolerant and IsWellFormed gives the verdict to anyone who asks. The comment there should point to it, since a reader who learns that nothing is checked will want to know where the check lives.

Take a body of 21 bytes starting with 0x04. At present a caller gets those 21 bytes from Body and nothing more. With the new members KeyVersion gives 4, Fingerprint gives the 20 bytes that follow, and IsWellFormed is true because 21 minus 1 equals 20. Body itself still gives the same 21 bytes.

Now take 20 bytes starting with 0x04, a fingerprint that lost its last byte. It loads as before, KeyVersion is 4 and Fingerprint has 19 bytes, but IsWellFormed is false. A body starting with 0x07 is also reported as not well formed whatever its length, because the size function answers -1 and the remaining length is never below zero once the body has at least one byte. Its parts remain readable, so a caller can still show them.

The short cases need care. The constructor starts with an empty array, so KeyVersion must not index into it; it answers 0, which is no real key version. Fingerprint answers an empty array for anything under two bytes, which covers both the empty body and a lone version byte. Because the Body setter accepts anything, null included, all three properties test for null first. The constructor comment currently explains the empty array only through what Save reports, so it should mention KeyVersion as well.

SetIssuer is stricter than loading, and deliberately so: what we produce ourselves should be right. It throws an ArgumentException when the fingerprint is null, when its length does not fit the version, or when the version is unknown. The last case needs no separate test, since no array has length -1. The check runs before anything is assigned, so a refused call leaves the old body in place. The bytes are copied into a new array, so later changes to the caller's fingerprint do not leak in. Fingerprint likewise returns a copy, which means that writing into the result does not alter the subpacket.

For existing code nothing should move. TElPGPSignatureEntity creates the object with the parameterless constructor, and that signature and the starting value stay as they are. Body keeps its type and its setter behaviour; only its description grows to spell out the layout. I have not confirmed whether the base class already has a member with one of the new names; a clash is unlikely, but the build would warn about it and that should be checked.

Tests should pin the 21-byte version 4 case and 33-byte bodies for versions 5 and 6, each through SetIssuer and back through the properties. They should also cover an empty, a null and a one-byte body, a length off by one in either direction, and an unknown version. Two more are worth having: a refused SetIssuer leaves Body untouched, and changing a byte of an array assigned to Body shows up in KeyVersion. That last test guards the choice to compute on demand against a later well-meant cache.

@@ -2,10 +2,25 @@
 
 namespace SBPGPEntities {
 /// <summary>
-/// Details of the key, which created the signature.
+/// Details of the key, which created the signature: its version and its fingerprint.
 /// </summary>
 public class TElPGPIssuerFPRSignatureSubpacket : TElPGPSignatureSubpacket {
 internal byte[] FBody;
+
+// Fingerprint length in bytes for a key version, or -1 if the version is unknown.
+private static int FingerprintSize(byte Version)
+{
+	switch (Version) {
+		case 4:
+			return 20;
+		case 5:
+		case 6:
+			return 32;
+		default:
+			return -1;
+	}
+}
+
 internal override byte GetPacketType()
 {
 	// Subpacket type 33.
@@ -17,7 +32,7 @@
 {
 	base.LoadFromBuffer(Buffer, Size);
 	// The body is stored as raw bytes with no length check, so any size, including zero, is
-	// accepted.
+	// accepted. IsWellFormed tells whether the loaded bytes make sense.
 	SBUtils.__Global.SetLength(ref FBody, Size);
 	SBUtils.__Global.SBMove(Buffer, 0, FBody, 0, Size);
 }
@@ -47,7 +62,7 @@
 /// Initializes a new instance of the TElPGPIssuerFPRSignatureSubpacket class.
 /// </summary>
 public TElPGPIssuerFPRSignatureSubpacket() : base() {
-	// Starts as an empty array so that Save reports 0 before any load.
+	// Starts as an empty array so that Save reports 0 and KeyVersion reads as 0 before any load.
 	FBody = SBUtils.__Global.EmptyArray();
 }
 
@@ -83,7 +98,23 @@
 }
 
 /// <summary>
-/// Body of the subpacket.
+/// Fills the body from a key version and a matching fingerprint.
+/// </summary>
+/// <param name="Version">The version of the issuer's key: 4, 5 or 6.</param>
+/// <param name="KeyFingerprint">The fingerprint of the issuer's key. Its bytes are copied.</param>
+public void SetIssuer(byte Version, byte[] KeyFingerprint)
+{
+	if (KeyFingerprint == null || KeyFingerprint.Length != FingerprintSize(Version)) {
+		throw new ArgumentException("Unknown key version or wrong fingerprint length");
+	}
+	byte[] body = new byte[KeyFingerprint.Length + 1];
+	body[0] = Version;
+	SBUtils.__Global.SBMove(KeyFingerprint, 0, body, 1, KeyFingerprint.Length);
+	FBody = body;
+}
+
+/// <summary>
+/// Body of the subpacket: one byte with the key version, then the fingerprint.
 /// </summary>
 public byte[] Body
 {
@@ -98,5 +129,43 @@
 	}
 }
 
+/// <summary>
+/// Version of the issuer's key, or 0 if the body is empty.
+/// </summary>
+public byte KeyVersion
+{
+	get
+	{
+		return (FBody != null && FBody.Length > 0) ? FBody[0] : (byte)0;
+	}
+}
+
+/// <summary>
+/// Copy of the bytes after the key version, or an empty array if there are none.
+/// </summary>
+public byte[] Fingerprint
+{
+	get
+	{
+		if (FBody == null || FBody.Length < 2) {
+			return SBUtils.__Global.EmptyArray();
+		}
+		byte[] result = new byte[FBody.Length - 1];
+		SBUtils.__Global.SBMove(FBody, 1, result, 0, result.Length);
+		return result;
+	}
+}
+
+/// <summary>
+/// True if the key version is known and the fingerprint has the length it calls for.
+/// </summary>
+public bool IsWellFormed
+{
+	get
+	{
+		return FBody != null && FBody.Length > 0 && FBody.Length - 1 == FingerprintSize(FBody[0]);
+	}
+}
+
 }
 }
